Uuids can be restored several at a time, but excluded addresses and address ranges can only be restored one by one, so each caller has to write its own loop and decide what a partial failure means. Restoring a list of addresses or a list of ranges should take one awaited call. It should try every distinct entry even when an earlier one reports failure, return true only if all succeeded, and stop when cancelled. Excluding or restoring a single address or range should also no longer require a cancellation token. Existing implementations and callers must keep working unchanged.

The contract lets a caller lift an exclusion for one address through RestoreIpAddressAsync and for one range through RestoreIpAddressRangeAsync, each returning a bool. The only wider call for them is RestoreAllAsync, which clears everything and returns a plain Task. Between one entry and all entries there is nothing for addresses or ranges. I know from the rest of the program that uuids do have a bulk restore, and that addresses and ranges can be excluded in bulk, so the gap is on the way back only.

The cost of the gap falls on callers. Someone who wants to restore three addresses writes a loop and has to decide alone whether a false result ends it, whether the remaining entries are still tried, and how to combine the three answers. Two callers can easily decide differently. A shared answer belongs next to the contract.

A smaller awkwardness sits in the same place. RestoreAllAsync takes its token as an optional argument, while ExcludeIpAddressAsync, RestoreIpAddressAsync, ExcludeIpAddressRangeAsync and RestoreIpAddressRangeAsync all insist on one. Today units.RestoreIpAddressAsync("10.0.0.5") does not compile, and the caller has to add CancellationToken.None or default by hand. With a default value on those four parameters the short form compiles and passes the default token. Calls that already give a token bind exactly as before.

The obvious home for the bulk restores is the interface itself, but a new abstract member would break every class that implements it, and UnitsMonitor is one. A member with a default body would avoid that, yet it needs a runtime and language version that I would have to check first. Extension methods on IExcludedUnits need neither. They also reach anything typed as IUnitsMonitor, since that interface derives from this one, and the Exclusion property, which returns an IExcludedUnits. So I put RestoreIpAddressesAsync and RestoreIpAddressRangesAsync in a public static class, ExcludedUnitsExtensions, in the same namespace.

The drawback of an extension method is that a reader of the interface may not notice it. I therefore point to each one with a seealso on the matching single-item restore, and mention the class in the summary of the interface. That summary needs attention anyway: it says that single-item restores return whether they succeeded, which would leave out the bulk ones. The new wording says that restoring given items, one or several, reports success, and that exclude calls and RestoreAllAsync report nothing.

Both bulk methods do the same thing with a different single-item call, so they share one private helper, RestoreEachAsync, which receives the single-item restore as a delegate. The optional token does not get in the way, because a method group with an optional parameter still converts to a delegate that takes both arguments. The file needs System for Func and System.Linq for Distinct and ToArray.

I run the restores one after another instead of starting them all together. UnitsMonitor collects the individual tasks in a list when it excludes in bulk, so running restores side by side is probably safe there, but that would still have to be checked, and other implementations of a public interface may not expect it. Going in sequence asks nothing new of an implementation: it sees the same calls a careful caller makes now. A long list takes longer that way, which I accept for an operation that is probably rare.

A false result must not end the run. The helper starts with allRestored as true, sets it to false whenever an entry fails, and carries on. An exception is different: it leaves the helper at once, and entries restored before it stay restored. I do not wrap or swallow it, because the single-item call lets it through today and the caller should see the same exception.

Repeated entries deserve care. Restoring the same address a second time probably reports failure, since it is no longer excluded by then, and that would turn a fully successful batch into a false. Distinct removes exact repeats. It compares text only, so two spellings of the same range still count as two entries. The helper also copies the input with ToArray before the first restore, because a caller may pass a lazy query over a collection that changes as exclusions disappear.

Take the addresses "10.0.0.5", "10.0.0.6" and "10.0.0.5", where the first reports false and the second true. At present that is three separate awaits and three bools for the caller to interpret. With RestoreIpAddressesAsync the implementation is called twice, once for each distinct address, and the result is false even though "10.0.0.6" is restored. If both report true, the result is true. An empty list makes no calls and gives true, as nothing was left unrestored; I state that in the documentation so that nobody has to guess.

For cancellation the token goes to each single-item call, and the helper also checks it before every entry. Without that check, an implementation that ignores the token, or answers a cancelled call with false, would be walked through the whole list. With it, a token cancelled during the first of three restores ends in an OperationCanceledException before the second begins, while the first one keeps whatever state it reached.

A test can use a small fake of IExcludedUnits that records its calls. It should pin down that a false in the middle does not stop later entries and makes the whole result false, that repeats lead to a single call, that an empty list returns true, and that cancelling during one entry prevents the next. One case for ranges should confirm that they go to RestoreIpAddressRangeAsync and not to the address call. Compiling the four single-item calls without a token covers the rest.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +8,9 @@
 {
    /// <summary>
    /// Contract for excluding target machines by uuid, single address or address range. Exclude
-   /// calls report nothing, while single-item restores return whether they succeeded.
+   /// calls and <see cref="RestoreAllAsync"/> report nothing, while restoring given items, one or
+   /// several, returns whether it succeeded. Several addresses or ranges are restored through
+   /// <see cref="ExcludedUnitsExtensions"/>.
    /// </summary>
    public interface IExcludedUnits
    {
@@ -68,13 +72,14 @@
       /// </summary>
       /// <param name="address">The address.</param>
       /// <param name="cancelToken">The cancel token.</param>
-      Task ExcludeIpAddressAsync(string address, CancellationToken cancelToken);
+      Task ExcludeIpAddressAsync(string address, CancellationToken cancelToken = default);
 
       /// <summary>
       /// Restore Ip-Address that has previously been excluded.
       /// </summary>
       /// <returns>True on success, false on failure</returns>
-      Task<bool> RestoreIpAddressAsync(string address, CancellationToken cancelToken);
+      /// <seealso cref="ExcludedUnitsExtensions.RestoreIpAddressesAsync"/>
+      Task<bool> RestoreIpAddressAsync(string address, CancellationToken cancelToken = default);
 
       /// <summary>
       /// Exclude Ip-Address ranges from adding as a target machine.
@@ -88,17 +93,69 @@
       /// </summary>
       /// <param name="range">The ip-address range.</param>
       /// <param name="cancelToken">The cancel token.</param>
-      Task ExcludeIpAddressRangeAsync(string range, CancellationToken cancelToken);
+      Task ExcludeIpAddressRangeAsync(string range, CancellationToken cancelToken = default);
 
       /// <summary>
       /// Restore Ip-Address range that has previously been excluded.
       /// </summary>
       /// <param name="range">One ip-address range</param>
-      Task<bool> RestoreIpAddressRangeAsync(string range, CancellationToken cancelToken);
+      /// <seealso cref="ExcludedUnitsExtensions.RestoreIpAddressRangesAsync"/>
+      Task<bool> RestoreIpAddressRangeAsync(string range, CancellationToken cancelToken = default);
 
       /// <summary>
       /// Restore all excluded units.
       /// </summary>
       Task RestoreAllAsync(CancellationToken cancelToken = default);
    }
+
+   /// <summary>
+   /// Bulk restores for <see cref="IExcludedUnits"/>, built on its single-item restores so that
+   /// every implementation offers them.
+   /// </summary>
+   public static class ExcludedUnitsExtensions
+   {
+      /// <summary>
+      /// Restore Ip-Addresses that have previously been excluded. Each distinct address is tried,
+      /// even if an earlier one could not be restored.
+      /// </summary>
+      /// <param name="units">The excluded units.</param>
+      /// <param name="addresses">The addresses.</param>
+      /// <param name="cancelToken">The cancel token.</param>
+      /// <returns>True if all addresses were restored or none were given, otherwise false</returns>
+      public static Task<bool> RestoreIpAddressesAsync(this IExcludedUnits units, IEnumerable<string> addresses, CancellationToken cancelToken = default)
+      {
+         return RestoreEachAsync(addresses, units.RestoreIpAddressAsync, cancelToken);
+      }
+
+      /// <summary>
+      /// Restore Ip-Address ranges that have previously been excluded. Each distinct range is tried,
+      /// even if an earlier one could not be restored.
+      /// </summary>
+      /// <param name="units">The excluded units.</param>
+      /// <param name="ranges">The ip-address ranges.</param>
+      /// <param name="cancelToken">The cancel token.</param>
+      /// <returns>True if all ranges were restored or none were given, otherwise false</returns>
+      public static Task<bool> RestoreIpAddressRangesAsync(this IExcludedUnits units, IEnumerable<string> ranges, CancellationToken cancelToken = default)
+      {
+         return RestoreEachAsync(ranges, units.RestoreIpAddressRangeAsync, cancelToken);
+      }
+
+      private static async Task<bool> RestoreEachAsync(IEnumerable<string> items, Func<string, CancellationToken, Task<bool>> restoreAsync, CancellationToken cancelToken)
+      {
+         bool allRestored = true;
+
+         // Copy first: the source may depend on the exclusions that change while restoring.
+         foreach (string item in items.Distinct().ToArray())
+         {
+            cancelToken.ThrowIfCancellationRequested();
+
+            if (!await restoreAsync(item, cancelToken).ConfigureAwait(false))
+            {
+               allRestored = false;
+            }
+         }
+
+         return allRestored;
+      }
+   }
 }
